PowerShell splits long script blocks across several 4104 records that share a block id, and today each record is judged on its own. A keyword that straddles two parts, such as a DllImport split mid-word, is missed entirely. When only one part matches, that part is kept and the other parts of the same script are thrown away, so the report holds a fragment that cannot be read in context. A script block should be judged on its whole text. When it deserves a look, every part of it that was read should be kept.

Today `Collect` passes a lambda to `Read` for event 4104. The lambda pulls the text out of the record's third property, runs `WorthALook` on that text alone, and returns null when nothing matches. `Read` walks the log from the newest record, up to `MaxRead` records. It stamps each built event with `EventId` and `TimeUtc`, adds it straight to `ctx.Package.PowerShell`, and may register its `ScriptPath` as an interesting file. Nothing connects one record to another, even though the lambda already reads `Part`, `Parts` and `ScriptBlockId`. Those fields are only copied into the output, never used.

That is a real gap for the record type this module cares most about. A long script block is logged as several records with the same block id, each carrying a slice of the text. The slicing is probably done by length rather than at token boundaries. Two failures follow.

First, a listed keyword can be cut in two. Say part 1 ends in `[DllIm` and part 2 begins with `port("user32.dll")]`, and nothing else on the list appears. Today neither slice contains "dllimport", so both lambda calls return null and the block leaves no trace. Under the new logic the two parts are concatenated in `Part` order, "dllimport" is found, and both records are kept.

Second, say only part 2 of three contains `Add-Type`. Today the package gets a single event with Part 2 and Parts 3. The reader then sees a middle slice with no way to see what the script loads or calls around it. Under the new logic the same block yields three events, parts 1, 2 and 3, with their own timestamps and the same block id.

The obvious alternative is to merge the parts into one event carrying the joined text, with Part and Parts set to 1. I don't want that. `PowerShellEvent` already has `Part`, `Parts` and `ScriptBlockId`, so whatever consumes the package probably expects per-record entries and may reassemble them itself. Collapsing them would change what existing data looks like. Keeping one event per record and changing only which records survive leaves the shape of every event as it is today. Every event that is kept today is still kept, because a block with a matching part still matches once joined. The only visible difference is that more parts come along, plus blocks that were missed because of a split keyword.

To do that, judging has to move after reading. I split the current `Read` in two. `Read` now collects the built, stamped events into a list and returns it. A small static `Keep` does what the loop body did after stamping: add the event to the package and, if the script path is set, the event is since boot and the file exists, add the path to `ctx.InterestingFiles`. The 4104 lambda stops filtering and always builds an event. A new `WorthyBlocks` groups the collected parts by `ScriptBlockId`, concatenates each group's texts ordered by `Part`, and keeps the ids whose joined text passes `WorthALook`. It then returns the original list filtered to those ids. Filtering the original list, rather than emitting group by group, keeps the same newest-first order the package gets today. Parts that used to be dropped simply appear in the positions where they were read.

The 400 path keeps its filter in its lambda, since each engine-start record stands alone. It only changes from letting `Read` add the events to looping over the returned list and calling `Keep`. The 4104 events still go into the package before the 400 events, as now. Error handling stays where it was. `EventLogNotFoundException` is still swallowed, other exceptions still go to `ctx.Error` with the same message, and any events read before a failure are still returned and kept, just as they were already added before.

There are some edge cases. A record may have no block id, when the properties are fewer than four or the value is empty. Grouping all of those under one key would glue unrelated text together, so a record with a null or empty id is judged alone on its own text, exactly as today. Reading is capped at `MaxRead` newest-first, so the oldest block in the window can be cut, with its earliest parts beyond the limit. Such a block is judged on the parts that were read, and only those are kept. That is no worse than now. Duplicate part numbers within one id should not happen. If they did, the joined text would only contain repeated slices, which cannot create a false keyword across a real boundary in any way that matters.

The cost is memory. Before, only matching records stayed alive. Now up to `MaxRead` parsed 4104 events are held until the grouping is done, and script-block text can be long. That is bounded by the same constant and released as soon as `Collect` moves on, which seems acceptable for a one-shot scan. The check for interesting files now runs after the whole log is read instead of record by record. Its outcome should not differ. It may run more often for the same path, because every part of a kept block carries the block's script path. That could already happen when two parts of one block matched, so `InterestingFiles` probably copes with repeats. Whether it dedupes is worth checking.

The comments have to follow. The class summary says only entries worth a look are kept, which is still true but now happens at block level, so I say that. The 4104 comment gains a line saying the lambda no longer filters, and `Read` gets a summary of what it returns.

A test should pin down three things: a keyword split across two parts of one block id is found, and all parts are returned in read order; a block with no matching text in any part yields nothing; and two records without a block id are judged independently and never joined. A fourth case checks that events which match on their own today still come out unchanged, with the same `Part`, `Parts`, `Text` and order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// PowerShell: blocchi di script (4104), avvii del motore con la riga di comando (400) e la
-/// cronologia di PSReadLine. Si tengono solo le voci che meritano uno sguardo.
+/// cronologia di PSReadLine. Si tengono solo le voci che meritano uno sguardo; i blocchi di script
+/// spezzati in più record si giudicano sul testo ricomposto e se ne tengono tutte le parti lette.
 /// </summary>
 public sealed class PowerShellModule : IScanModule
 {
@@ -31,28 +32,30 @@
 
     public void Collect(ScanContext ctx)
     {
-        Read(ctx, "Microsoft-Windows-PowerShell/Operational", 4104, rec =>
+        var blocks = Read(ctx, "Microsoft-Windows-PowerShell/Operational", 4104, rec =>
         {
             // Proprietà di 4104: parte, totale parti, testo, id del blocco, percorso dello script.
+            // Qui non si filtra: il giudizio va dato sul blocco intero, vedi WorthyBlocks.
             var p = rec.Properties;
-            var text = p.Count > 2 ? p[2].Value?.ToString() ?? "" : SafeText(rec);
-            if (!WorthALook(text)) return null;
             var path = p.Count > 4 ? p[4].Value?.ToString() : null;
             return new PowerShellEvent
             {
-                Text = text,
+                Text = p.Count > 2 ? p[2].Value?.ToString() ?? "" : SafeText(rec),
                 Part = p.Count > 1 ? Convert.ToInt32(p[0].Value) : 1,
                 Parts = p.Count > 1 ? Convert.ToInt32(p[1].Value) : 1,
                 ScriptBlockId = p.Count > 3 ? p[3].Value?.ToString() : null,
                 ScriptPath = string.IsNullOrEmpty(path) ? null : path,
             };
         });
-        Read(ctx, "Windows PowerShell", 400, rec =>
+        foreach (var e in WorthyBlocks(blocks)) Keep(ctx, e);
+
+        var hosts = Read(ctx, "Windows PowerShell", 400, rec =>
         {
             var m = HostApplication.Match(SafeText(rec));
             var text = m.Success ? m.Groups[1].Value.Trim() : "";
             return WorthALook(text) ? new PowerShellEvent { Text = text } : null;
         });
+        foreach (var e in hosts) Keep(ctx, e);
 
         var history = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Microsoft", "Windows", "PowerShell", "PSReadLine", "ConsoleHost_history.txt");
@@ -66,8 +69,13 @@
         catch (Exception ex) { ctx.Error(Name, "cronologia PowerShell: " + ex.Message); }
     }
 
-    private void Read(ScanContext ctx, string log, int id, Func<EventRecord, PowerShellEvent?> build)
+    /// <summary>
+    /// Legge fino a <see cref="MaxRead"/> record con l'id dato, dal più recente, e restituisce gli
+    /// eventi costruiti da <paramref name="build"/> (null = scartato) già con id e ora.
+    /// </summary>
+    private List<PowerShellEvent> Read(ScanContext ctx, string log, int id, Func<EventRecord, PowerShellEvent?> build)
     {
+        var list = new List<PowerShellEvent>();
         try
         {
             var query = new EventLogQuery(log, PathType.LogName, $"*[System[(EventID={id})]]") { ReverseDirection = true };
@@ -79,12 +87,37 @@
                 if (build(rec) is not { } e) continue;
                 e.EventId = id;
                 e.TimeUtc = Util.Utc(rec.TimeCreated ?? DateTime.UtcNow);
-                ctx.Package.PowerShell.Add(e);
-                if (e.ScriptPath != null && e.TimeUtc >= ctx.BootTimeUtc && File.Exists(e.ScriptPath)) ctx.InterestingFiles.Add(e.ScriptPath);
+                list.Add(e);
             }
         }
         catch (EventLogNotFoundException) { /* registro assente */ }
         catch (Exception ex) { ctx.Error(Name, $"{log}/{id}: {ex.Message}"); }
+        return list;
+    }
+
+    private static void Keep(ScanContext ctx, PowerShellEvent e)
+    {
+        ctx.Package.PowerShell.Add(e);
+        if (e.ScriptPath != null && e.TimeUtc >= ctx.BootTimeUtc && File.Exists(e.ScriptPath)) ctx.InterestingFiles.Add(e.ScriptPath);
+    }
+
+    /// <summary>
+    /// Le parti di 4104 dei blocchi che meritano uno sguardo, nell'ordine di lettura. Un blocco lungo
+    /// arriva spezzato in più record con lo stesso id: si giudica il testo ricomposto per numero di
+    /// parte, così una parola a cavallo tra due parti non sfugge, e di un blocco sospetto si tengono
+    /// tutte le parti lette. Un record senza id di blocco si giudica da solo.
+    /// </summary>
+    private static IEnumerable<PowerShellEvent> WorthyBlocks(List<PowerShellEvent> parts)
+    {
+        var worthy = parts
+            .Where(e => !string.IsNullOrEmpty(e.ScriptBlockId))
+            .GroupBy(e => e.ScriptBlockId!)
+            .Where(g => WorthALook(string.Concat(g.OrderBy(e => e.Part).Select(e => e.Text))))
+            .Select(g => g.Key)
+            .ToHashSet();
+        return parts.Where(e => string.IsNullOrEmpty(e.ScriptBlockId)
+            ? WorthALook(e.Text ?? "")
+            : worthy.Contains(e.ScriptBlockId));
     }
 
     private static bool WorthALook(string text)
